The sky component form is hard to follow in the two places that matter most. In the Calc handler, the elevation values live in variables named as plan angles, and all four fields repeat the same parsing and conversion. The two methods that choose a diagram type spell out the same combo box comparisons again and again, including branches that return exactly what the fallback returns. Clean this up so that each value is named for what it holds and each rule is stated once. Every input and combo selection must give the same result as today.

The Calc handler reads four text boxes, turns degrees into radians and passes the numbers to the main diagram object. The arithmetic is simple, but the names work against the reader. The text of txt_ElevL ends up in plangleL and that of txt_ElevH in plangleR, while the plan fields land in angleL and angleR. A comment warns about the mismatch, which shows that the names cannot be trusted by themselves. I would rather remove the need for that warning than keep explaining it.

The names matter because the two calls that use them order their arguments differently. CalcIlluminance takes the elevations first, low then high, followed by the plan angles. CalcSkyComponent takes the plan angles first and then the elevations, high before low. With plangleR and plangleL as the last two arguments, a reader has to go back to the TryParse lines to see that this is a swap of elevations. With elevHigh and elevLow the order can be read at the call itself.

The same handler also repeats one small rule four times: declare a double, parse into it, and later overwrite it with the radian value. Between the parse and the conversion, each variable holds degrees under the same name that later holds radians. Anyone who inserts a line in that gap can easily use the wrong unit. A single method that takes the text box and returns radians closes the gap, because the handler never holds a degree value at all.

I call that method ReadRadians and keep its parsing exactly as it is. It calls double.TryParse with the box text alone, so the current culture still decides the decimal separator. It ignores the return value, so a field that does not parse counts as 0 degrees. Reporting bad input might be a useful feature, but it would change what the user sees, and this task asks for the same results. The comment about the zero moves along with the parsing.

A concrete input shows that the numbers hold. Take an empty low elevation, 90 for the high elevation, 45 for the left plan angle and -45 for the right. Today plangleL is 0, plangleR is about 1.5708, angleL is about 0.7854 and angleR about -0.7854. CalcIlluminance receives 0, 1.5708, 0.7854, -0.7854, and CalcSkyComponent receives 0.7854, -0.7854, 1.5708, 0. With elevLow, elevHigh, planLeft and planRight, both calls receive those same four numbers in those same positions.

One difference in sequence exists: today all four fields are parsed before any is converted, and afterwards each field is parsed and converted in turn. That could only matter if Helper.ToRadian kept some state between calls, which is very unlikely for a conversion from degrees to radians. Nothing in the handler writes to the text boxes until the result is ready, so the values read are the same either way.

The second half of the problem is in GetBaseSky and GetDiagramType. Each holds four tests, and each test compares both combo indices with cast enum values. That makes eight nearly identical conditions that differ only in the sky and the orientation they name. The interesting detail, that the uniform sky is tested against VERTICALTOWIN and the overcast sky against VERTICALNOWIN, is buried in the repeated text. A method named IsSelected, taking a sky and an orientation, leaves only those two names at each call.

Some of these tests decide nothing. In GetBaseSky, both overcast tests return CIE_Overcast_1, and so does the line after them. In GetDiagramType, the overcast test with VERTICALNOWIN returns VERTICALOVERCAST_1, which is also the fallback. I can drop those three without changing any outcome, since reading a SelectedIndex has no effect of its own. What remains in GetBaseSky is one question: is the sky uniform, with one of the two orientations it recognises?

Shortening GetBaseSky further, to a test of the sky index alone, is tempting but wrong under this task. Today a uniform sky with an orientation index that matches neither HORIZONTAL nor VERTICALTOWIN falls through to the overcast base sky. Testing only the sky would give CIE_Uniform for that pair. So I keep both orientation tests joined by an or, and the comment above the fallback says that such a uniform pair ends there too.

That pair deserves attention in its own right. The overcast test names VERTICALNOWIN for a vertical plane and the uniform test names VERTICALTOWIN, and both are compared with the index of the same orientation combo. If the two enum members have different values, one combo entry cannot satisfy both. Picking the vertical entry with a uniform sky might then give the overcast diagram. Whether this happens depends on the numbers behind PlaneOrientation, which still have to be checked. Correcting it would alter results, so it belongs in separate work, and the new comment in GetDiagramType makes the condition plain.

I also considered merging the two methods into one that yields the main and base types together, or a table keyed by sky and orientation. Both would hide the fact that the two fallbacks differ: GetDiagramType ends in the vertical overcast diagram and GetBaseSky in the horizontal one. A table would need those defaults stated apart from its entries anyway. Two short methods that share one predicate keep the handler's calls as they are and leave each fallback at the end of its own method.

Walking the selectors through one selection confirms the match. With the sky index equal to CIE_Overcast_1 and the orientation index equal to VERTICALNOWIN, the present GetDiagramType passes three failed tests, matches the fourth and returns VERTICALOVERCAST_1. Afterwards the same three tests fail and the final return gives VERTICALOVERCAST_1. GetBaseSky gives CIE_Overcast_1 in both cases. With no selection, both indices are -1, which presumably matches no enum member, and both methods reach their fallbacks as before.

The comments need as much care as the code. The remark that combo item order must match the enum order is true of every comparison, so it belongs inside IsSelected, where the casts now sit. The remark that an overcast test checks VERTICALNOWIN would become false once that test is gone, so the fallback comment names that pair instead. The sentence about a vertical plane keeping the horizontal base sky stays in GetBaseSky, because it explains why two orientations share one return value.

A test should pin the selectors for every sky and orientation pair, including a uniform sky with VERTICALNOWIN and a selection of -1, since those are the cases a careless simplification would alter. For the handler, distinct values in all four fields are best, because equal or mirrored angles could hide a swapped argument. An empty field and one with text that is not a number should both act as 0. Everything here is private to the form, so callers that open it have nothing to adapt.

@@ -52,37 +52,23 @@
 
         private void button_Calc_Click(object sender, EventArgs e)
         {
-            // Each variable is named after a different field than the one it reads. The
-            // ElevL/ElevH values go into the plangle variables, and the PlanL/PlanR values go into
-            // the angle variables.
-            double plangleL;
-            // TryParse leaves the value at 0 on bad input, so empty or invalid fields count as 0
-            // degrees.
-            double.TryParse(txt_ElevL.Text, out plangleL);
-            double plangleR;
-            double.TryParse(txt_ElevH.Text, out plangleR);
-            double angleL;
-            double.TryParse(txt_PlanL.Text, out angleL);
-            double angleR;
-            double.TryParse(txt_PlanR.Text, out angleR);
-            // The inputs are in degrees and the factory objects work in radians. For example, 90
-            // becomes π/2.
-            angleL = Helper.ToRadian(angleL);
-            angleR = Helper.ToRadian(angleR); 
-            plangleL = Helper.ToRadian(plangleL);
-            plangleR = Helper.ToRadian(plangleR);
+            // The fields hold degrees and the factory objects work in radians.
+            double elevLow = ReadRadians(txt_ElevL);
+            double elevHigh = ReadRadians(txt_ElevH);
+            double planLeft = ReadRadians(txt_PlanL);
+            double planRight = ReadRadians(txt_PlanR);
             // Both selector methods read the combos at click time, so changing a combo takes
             // effect on the next Calc without resetting anything. Both diagrams are created with
             // the same 800, 640 and 1 arguments.
             var main = SkyIlluminanceFactory.CreateByDiagramType(GetDiagramType(), 800, 640, 1);
             var basis = SkyIlluminanceFactory.CreateByDiagramType(GetBaseSky(), 800, 640, 1);
-            main.CalcIlluminance(plangleL, plangleR, angleL, angleR);
+            main.CalcIlluminance(elevLow, elevHigh, planLeft, planRight);
             // The reference sky is computed over the full hemisphere. This uses elevations from 0
             // to π/2 and plan angles from +π/2 to −π/2, which match the defaults set on Load.
             basis.CalcIlluminance(0, Math.PI / 2, Math.PI / 2, -Math.PI / 2);
             // The argument order here differs from CalcIlluminance above, and the elevations are
             // passed high first.
-            var result = main.CalcSkyComponent(angleL,angleR,plangleR,plangleL);
+            var result = main.CalcSkyComponent(planLeft, planRight, elevHigh, elevLow);
             // F4 rounds to four decimals. For example, a result of 0.123456 is shown as 0.1235.
             this.textBox1.Text = string.Format("{0:F4}",result);
         }
@@ -93,27 +79,14 @@
         /// </summary>
         private Helper.Diagram_Type GetBaseSky()
         {
-            // Combo indices are compared directly with enum values, so the item order in the
-            // combos must match the order of Diagram_Type and PlaneOrientation.
-            if (comboBox_SkyIllum.SelectedIndex == (int)Helper.Diagram_Type.CIE_Uniform
-                && this.comboBox_PlanOrientation.SelectedIndex == (int)Helper.PlaneOrientation.HORIZONTAL)
-                return Helper.Diagram_Type.CIE_Uniform;
-
             // A vertical plane keeps the horizontal base sky of the same luminance type. Only
             // GetDiagramType switches to a vertical diagram.
-            if (comboBox_SkyIllum.SelectedIndex == (int)Helper.Diagram_Type.CIE_Uniform
-                && this.comboBox_PlanOrientation.SelectedIndex == (int)Helper.PlaneOrientation.VERTICALTOWIN)
+            if (IsSelected(Helper.Diagram_Type.CIE_Uniform, Helper.PlaneOrientation.HORIZONTAL)
+                || IsSelected(Helper.Diagram_Type.CIE_Uniform, Helper.PlaneOrientation.VERTICALTOWIN))
                 return Helper.Diagram_Type.CIE_Uniform;
 
-            if (comboBox_SkyIllum.SelectedIndex == (int)Helper.Diagram_Type.CIE_Overcast_1
-                && this.comboBox_PlanOrientation.SelectedIndex == (int)Helper.PlaneOrientation.HORIZONTAL)
-                return Helper.Diagram_Type.CIE_Overcast_1;
-
-            if (comboBox_SkyIllum.SelectedIndex == (int)Helper.Diagram_Type.CIE_Overcast_1
-                && this.comboBox_PlanOrientation.SelectedIndex == (int)Helper.PlaneOrientation.VERTICALNOWIN)
-                return Helper.Diagram_Type.CIE_Overcast_1;
-            // A SelectedIndex of -1, or an orientation index that matches none of the tests above,
-            // also ends here.
+            // Every other selection ends here: the overcast sky, a SelectedIndex of -1, and a
+            // uniform sky with an orientation index that matches neither test above.
             return Helper.Diagram_Type.CIE_Overcast_1;
         }
 
@@ -123,26 +96,20 @@
         /// </summary>
         private Helper.Diagram_Type GetDiagramType()
         {
-            if (comboBox_SkyIllum.SelectedIndex == (int)Helper.Diagram_Type.CIE_Uniform
-                && this.comboBox_PlanOrientation.SelectedIndex == (int)Helper.PlaneOrientation.HORIZONTAL)
+            if (IsSelected(Helper.Diagram_Type.CIE_Uniform, Helper.PlaneOrientation.HORIZONTAL))
                 return Helper.Diagram_Type.CIE_Uniform;
 
-            // The uniform test checks VERTICALTOWIN, while the overcast test below checks
-            // VERTICALNOWIN. To reach a vertical diagram, the orientation combo index must equal
-            // the value that the test for that sky uses.
-            if (comboBox_SkyIllum.SelectedIndex == (int)Helper.Diagram_Type.CIE_Uniform
-                && this.comboBox_PlanOrientation.SelectedIndex == (int)Helper.PlaneOrientation.VERTICALTOWIN)
+            // The uniform sky reaches its vertical diagram only through VERTICALTOWIN. With any
+            // other vertical orientation index it ends in the overcast fallback below.
+            if (IsSelected(Helper.Diagram_Type.CIE_Uniform, Helper.PlaneOrientation.VERTICALTOWIN))
                 return Helper.Diagram_Type.VERTICALUNIT;
 
-            if (comboBox_SkyIllum.SelectedIndex == (int)Helper.Diagram_Type.CIE_Overcast_1
-                && this.comboBox_PlanOrientation.SelectedIndex == (int)Helper.PlaneOrientation.HORIZONTAL)
+            if (IsSelected(Helper.Diagram_Type.CIE_Overcast_1, Helper.PlaneOrientation.HORIZONTAL))
                 return Helper.Diagram_Type.CIE_Overcast_1;
 
-            if (comboBox_SkyIllum.SelectedIndex == (int)Helper.Diagram_Type.CIE_Overcast_1
-                && this.comboBox_PlanOrientation.SelectedIndex == (int)Helper.PlaneOrientation.VERTICALNOWIN)
-                return Helper.Diagram_Type.VERTICALOVERCAST_1;
-            // An unmatched pair gives the vertical overcast diagram here, while the fallback in
-            // GetBaseSky is the horizontal CIE_Overcast_1.
+            // The overcast sky with VERTICALNOWIN and every unmatched pair give the vertical
+            // overcast diagram here, while the fallback in GetBaseSky is the horizontal
+            // CIE_Overcast_1.
             return Helper.Diagram_Type.VERTICALOVERCAST_1;
         }
 
@@ -156,6 +123,29 @@
             // handlers. A result appears only after Calc is clicked.
             this.comboBox_SkyIllum.SelectedIndex = 0;
             this.comboBox_PlanOrientation.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Reads an angle typed in degrees and returns it in radians. For example, 90 becomes π/2.
+        /// </summary>
+        private static double ReadRadians(TextBox box)
+        {
+            // TryParse leaves the value at 0 on bad input, so empty or invalid fields count as 0
+            // degrees.
+            double degrees;
+            double.TryParse(box.Text, out degrees);
+            return Helper.ToRadian(degrees);
+        }
+
+        /// <summary>
+        /// Tells whether the combos currently show the given sky type and plane orientation.
+        /// </summary>
+        private bool IsSelected(Helper.Diagram_Type sky, Helper.PlaneOrientation orientation)
+        {
+            // Combo indices are compared directly with enum values, so the item order in the
+            // combos must match the order of Diagram_Type and PlaneOrientation.
+            return comboBox_SkyIllum.SelectedIndex == (int)sky
+                && comboBox_PlanOrientation.SelectedIndex == (int)orientation;
         }
 
         protected override void Dispose(bool disposing)
